In the schedule settings dialog, entries in the execution day, specified date and execution time lists can only be removed with the delete button beside each list. Pressing the Delete key while one of these lists has the focus does nothing, so anyone tidying a long list from the keyboard has to leave it for the button. Make the Delete key remove the selected entries in all three lists, with the same result as that list's own delete button. Nothing should happen when no entry is selected or when that button is unavailable. The buttons must keep working as they do now.

The dialog has three lists that are edited in the same way, lstExecutionDay, lstSpecifiedDate and lstExecutionTime, and each has a delete button whose click handler ends with a row count check. When fewer than 24 rows are left, the handler enables the matching add button again. No key handler sits beside these click handlers, and the constructor finishes by building the error list and the tab page controller without attaching anything to the lists. A list box does nothing of its own with the Delete key, so the key press is simply lost.

I want the key to be a second way into the existing deletion and not a second deletion. The click handlers already own what follows a removal, at least the re-enabling of the add button, and probably also passing the changed list on to the bound entity. If I removed rows directly in a key handler, I would have to repeat those steps three times and keep them in line later. So each key handler calls the click handler of its own list and passes the button as sender.

The other route is to catch the key for the whole form, for example by overriding the command key processing and asking which list has the focus. That puts one branch per list in a central place, and it has to avoid taking Delete away from the combo boxes, where the key edits text. A KeyDown handler on each list only runs when that list has the focus, so the question does not arise. It also matches the one handler per control habit of this form. I attach the three handlers at the end of the parameterless constructor. The other constructor chains to that one, so the main form, which opens this dialog with the seven-argument constructor, gets the behaviour without any change on its side.

Three conditions guard the call. KeyData has to equal Keys.Delete, which means the plain key: Shift+Delete and Ctrl+Delete carry modifier bits and are ignored. The delete button has to be enabled, so the key never does something the mouse cannot do at that moment. And at least one entry has to be selected.

The selection condition matters because of how the click handlers end. Take the day list with 3 rows, nothing selected, and Add disabled because no valid day is entered. Clicking the delete button there reaches the count check, 3 is below 24, and Add becomes enabled although nothing was removed. That is how the button behaves today and I leave it alone, but a stray key press should not cause it. With the new condition, Delete in that state leaves both the list and the add button as they are.

The ordinary case is a full day list of 24 rows with "05" selected. Today pressing Delete changes nothing: 24 rows stay and the add button keeps its state. With the key handler the click handler runs, "05" goes, 23 rows are left, and the check against 24 enables btnExecutionDayAdd, exactly as a mouse click on the button does. The date and time lists end in the same check, so they behave alike.

One consequence I accept is key repeat. KeyDown fires again while the key is held, so if the list selects another entry after a removal, holding Delete takes out several in a row. That is how lists usually respond to this key. Acting on KeyUp instead would avoid it, but it would also react to a Delete that was pressed in another control before the focus moved.

A test should pin down, for each of the three lists, that Delete with one entry selected removes just that entry and leaves the others, and that several selected entries go together if the list allows it. It should also check that going from 24 to 23 rows enables Add, and that Delete without a selection, Shift+Delete, and Delete with the button disabled all change nothing. Running the button click beside the key press and comparing the resulting lists covers the promise that both give the same result.

@@ -160,6 +160,12 @@
 
             _errorInfoList = new ErrorList();
             _TabPageController = new TabPageController(tabControl);
+
+            // The Delete key in each of the three lists does the same as the delete button beside
+            // it.
+            lstExecutionDay.KeyDown += new KeyEventHandler(lstExecutionDay_KeyDown);
+            lstSpecifiedDate.KeyDown += new KeyEventHandler(lstSpecifiedDate_KeyDown);
+            lstExecutionTime.KeyDown += new KeyEventHandler(lstExecutionTime_KeyDown);
         }
         /// <summary>
         /// Chains to the parameterless constructor for control setup, then creates the Setting and
@@ -697,6 +703,21 @@
         }
 
         /// <summary>
+        /// 実行日(日)リストでDeleteキーが押された場合に、選択項目を削除します。
+        /// </summary>
+        private void lstExecutionDay_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Delete key matches. Without a
+            // selection the click handler is not called, because it would enable Add even though
+            // nothing is removed.
+            if (e.KeyData == Keys.Delete && btnExecutionDayDelete.Enabled && lstExecutionDay.SelectedItems.Count > 0)
+            {
+                btnExecutionDayDelete_Click(btnExecutionDayDelete, new EventArgs());
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 日付追加ボタンのクリックを処理を行います。
         /// </summary>
         private void btnSpecifiedDateAdd_Click(object sender, EventArgs e)
@@ -765,6 +786,18 @@
             if (((DataTable)lstSpecifiedDate.DataSource).Rows.Count < 24)
             {
                 btnSpecifiedDateAdd.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 日付リストでDeleteキーが押された場合に、選択項目を削除します。
+        /// </summary>
+        private void lstSpecifiedDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && btnSpecifiedDateDelete.Enabled && lstSpecifiedDate.SelectedItems.Count > 0)
+            {
+                btnSpecifiedDateDelete_Click(btnSpecifiedDateDelete, new EventArgs());
+                e.Handled = true;
             }
         }
 
@@ -860,6 +893,18 @@
             if (((DataTable)lstExecutionTime.DataSource).Rows.Count < 24)
             {
                 btnExecutionTimeAdd.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 実行時刻リストでDeleteキーが押された場合に、選択項目を削除します。
+        /// </summary>
+        private void lstExecutionTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && btnExecutionTimeDelete.Enabled && lstExecutionTime.SelectedItems.Count > 0)
+            {
+                btnExecutionTimeDelete_Click(btnExecutionTimeDelete, new EventArgs());
+                e.Handled = true;
             }
         }
 
